The coordinate settings and common-point records are accepted as they are, whatever they hold. A zero or missing ellipsoid axis, a non-positive projection or seven-parameter scale, an unknown height-fit mode, a quadratic height surface without its coefficients, or too few common points for a parameter fit all go straight into the arithmetic. The result is silent nonsense or NaN coordinates. Callers such as the file loader and the conversion screens need a way to ask these records what is wrong before a conversion or a fit runs, and to show readable reasons.

ParaCoord, EllipAandF, TwoEllipFor7para and PtsFor7para are plain public-field records. The conversion code reads them directly, for example taking a and f from ElliSrtA or ElliDesA and switching on HeiModeOrGgfName. Nothing ties the fields together. The ellipsoid constants start at 0, sc7 starts at 1.0, iTypeHeiFix at 0 and HeiModeOrGgfName at "3". Whatever a settings file or a form writes into them is used as is. The records hold no rule about which combinations make sense, so every caller must check for itself, and today probably none does.

The weak spots follow from the fields and their comments. An axis of 0 or a negative one makes any projection or datum step meaningless. Kprojection is a scale and must be positive. sc7 defaults to 1.0, which marks it as a scale factor and not an offset, so 0 or less is wrong whenever IsUsing7para is set. The HeiModeOrGgfName comment says it holds "0" to "3", or a grid file name when iTypeHeiFix is 2, and the iTypeHeiFix comment says that zero switches the correction off. Mode "2" evaluates a quadratic surface after SouthWhenFixH and WestWhenFixH are subtracted. The list abcdefWhenHeight is named after six letters, which is probably the six terms of a full quadratic in two variables.

I want each record to report its own problems as a list of readable strings, and to change nothing. A list fits better than throwing on the first fault. A settings screen can show every complaint at once, and an empty list is a plain "go". Throwing would also force a try block on every caller that only wants to ask. The records stay plain data, and no field, default or existing name changes, so the loader and the conversion keep reading the same values.

I considered validating inside the field setters by turning fields into properties. That would break the field-by-field assignment the loader uses, line by line, while a file is still half read. Mid-state values are normal there; an ellipsoid is named before its constants are parsed. Checking on demand, once the record is complete, avoids that.

ParaCoord gets a method that walks the settings. Both ellipsoids are checked, and so is Kprojection. When IsUsing7para is true, sc7 must be a positive number and the six shifts and rotations must be ordinary numbers. When IsUsing4para is true, dx4, dy4, r4 and sc4 must be ordinary numbers. I do not demand a positive sc4. Those four fields have no initialiser, so sc4 starts at 0, and from this record alone I cannot tell whether the four-parameter path reads it as a factor or as a small scale difference. A positivity rule there might reject valid input.

The height part follows the comments exactly. If iTypeHeiFix is 0, nothing about HeiModeOrGgfName is checked, because the correction is off before that field is read. If it is 2, the field must hold a non-empty file name. For any other value, the field must be one of "0", "1", "2" or "3". For "2" the list must hold at least six coefficients, and the false origin must be finite. For "0" and "1" I add no count rule, since nothing here says how many coefficients those modes read. "3" gives a zero correction and needs nothing.

The common-point record gets a similar method, with the number of pairs needed passed in. Seven parameters probably need three pairs and four parameters two, but the fit code owns that rule, so the caller states it. The method reports unset coordinate types, where -1 is the initial value and any negative means "not chosen". It reports a point list shorter than asked for, and any pair that is null or has a NaN or infinite coordinate. The pair is named by its Name, or by its position when the name is empty. I leave out the ellipsoid constants here. A fit between two XYZ sets may never touch them, and demanding them would flag records that are fine.

To avoid repeating the same tests, a small internal static helper holds the "ordinary number" test and the axis-and-flattening check, and it adds messages to a list it is given. I use Double.IsNaN and Double.IsInfinity, not a single finite test, so the code builds on older frameworks too. The flattening check only rejects negative or non-numeric values. I cannot tell from these records whether F is stored as a flattening or as its inverse, and both are non-negative. EllipAandF gets a thin wrapper over the same check and uses NameEllip as the label, so a list of named ellipsoids can be screened when it is read.

Two examples. Take a default ParaCoord. Today nothing objects, and a conversion would divide by or scale with an axis of 0. The new settings check returns "ElliSrt: A must be a positive number." and the same for ElliDes, and nothing about heights, because iTypeHeiFix is 0. Now set iTypeHeiFix to 1, HeiModeOrGgfName to "2" and three coefficients. Today the mode-2 branch would probably index past the third coefficient or take wrong terms. The check now reports that height mode 2 needs six coefficients. With HeiModeOrGgfName set to "4", it reports that the mode must be "0" to "3" unless iTypeHeiFix is 2.

For common points, take a TwoEllipFor7para with both types set and two valid pairs, checked with a minimum of 3. It returns one message, "At least 3 common points are needed, 2 given." The same record checked with 2 returns an empty list. A pair whose srthOrHorZ is NaN adds one message naming that pair.

Tests should pin down a few things. A fully filled valid ParaCoord returns an empty list. Each single fault yields exactly one message, and iTypeHeiFix 0 ignores even an unknown mode string. A grid file name passes only when iTypeHeiFix is 2 or 0. Negative coordinate types are reported. A null entry in ManyPts is reported and does not throw. The header comment of the file also gains a sentence that these records can now list their own problems, since it currently calls them plain records only.

@@ -3,7 +3,9 @@
  * and destination ellipsoid constants, the projection choice and its parameters, optional seven-
  * and four-parameter transforms, and the height-fit mode with its coefficients;
  * NORRIMEXMainConvert and NORRIMEXHeiFix read its fields directly. The other classes hold named
- * ellipsoids, paired common points and a UI language code.
+ * ellipsoids, paired common points and a UI language code. ParaCoord, EllipAandF and
+ * TwoEllipFor7para can also list the settings that would make a conversion or a parameter fit
+ * meaningless, so callers can refuse them before any arithmetic runs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
         /// gives a zero correction.
         /// </summary>
         public String HeiModeOrGgfName = "3";
+        /// <summary>
+        /// Coefficients of the height fit; mode "2" evaluates a quadratic surface and needs the six
+        /// values a to f.
+        /// </summary>
         public List<double> abcdefWhenHeight = new List<double>();
         /// <summary>
         /// Zero switches the height correction off before HeiModeOrGgfName is read; 2 selects the
@@ -76,6 +82,55 @@
         /// </summary>
         public double SouthWhenFixH = 0.0;
         public double WestWhenFixH = 0.0;
+
+        /// <summary>
+        /// Lists every setting that would make a conversion meaningless. An empty list means the
+        /// settings can be handed to the conversion; the fields themselves are never changed.
+        /// </summary>
+        public List<String> CheckSettings()
+        {
+            List<String> problems = new List<String>();
+            ParaCheck.CheckAandF("ElliSrt", ElliSrtA, ElliSrtF, problems);
+            ParaCheck.CheckAandF("ElliDes", ElliDesA, ElliDesF, problems);
+            if (!ParaCheck.IsFiniteNumber(Kprojection) || Kprojection <= 0)
+                problems.Add("Kprojection must be a positive number.");
+            if (IsUsing7para)
+            {
+                if (!ParaCheck.IsFiniteNumber(dx7) || !ParaCheck.IsFiniteNumber(dy7) || !ParaCheck.IsFiniteNumber(dz7)
+                    || !ParaCheck.IsFiniteNumber(rx7) || !ParaCheck.IsFiniteNumber(ry7) || !ParaCheck.IsFiniteNumber(rz7))
+                    problems.Add("The seven-parameter shifts and rotations must all be numbers.");
+                if (!ParaCheck.IsFiniteNumber(sc7) || sc7 <= 0)
+                    problems.Add("sc7 must be a positive scale when the seven-parameter transform is used.");
+            }
+            if (IsUsing4para && (!ParaCheck.IsFiniteNumber(dx4) || !ParaCheck.IsFiniteNumber(dy4)
+                || !ParaCheck.IsFiniteNumber(r4) || !ParaCheck.IsFiniteNumber(sc4)))
+                problems.Add("The four parameters must all be numbers.");
+            if (iTypeHeiFix == 2)
+            {
+                if (String.IsNullOrEmpty(HeiModeOrGgfName))
+                    problems.Add("A grid file name is required when iTypeHeiFix is 2.");
+            }
+            else if (iTypeHeiFix != 0)
+            {
+                switch (HeiModeOrGgfName)
+                {
+                    case "0":
+                    case "1":
+                    case "3":
+                        break;
+                    case "2":
+                        if (abcdefWhenHeight == null || abcdefWhenHeight.Count < 6)
+                            problems.Add("Height mode 2 needs six coefficients in abcdefWhenHeight.");
+                        if (!ParaCheck.IsFiniteNumber(SouthWhenFixH) || !ParaCheck.IsFiniteNumber(WestWhenFixH))
+                            problems.Add("SouthWhenFixH and WestWhenFixH must be numbers.");
+                        break;
+                    default:
+                        problems.Add("HeiModeOrGgfName must be \"0\" to \"3\" unless iTypeHeiFix is 2.");
+                        break;
+                }
+            }
+            return problems;
+        }
 
     };
 
@@ -86,6 +141,16 @@
         public String NameEllip = "";
         public double A = 0;
         public double F = 0;
+
+        /// <summary>
+        /// Lists what is wrong with this named ellipsoid; an empty list means A and F are usable.
+        /// </summary>
+        public List<String> CheckAandF()
+        {
+            List<String> problems = new List<String>();
+            ParaCheck.CheckAandF(NameEllip, A, F, problems);
+            return problems;
+        }
     };
     public class TwoEllipFor7para
     {
@@ -96,6 +161,31 @@
         public Double DesEllipF = 0.0;
         public int SrtTypeOfNEorBLorXYZ = -1;
         public int DesTypeOfNEorBLorXYZ = -1;
+
+        /// <summary>
+        /// Lists what prevents a parameter fit from these common points. minPairs is the number of
+        /// pairs the fit needs. The ellipsoid constants are not checked, since a fit between two
+        /// XYZ sets may not use them.
+        /// </summary>
+        public List<String> CheckCommonPoints(int minPairs)
+        {
+            List<String> problems = new List<String>();
+            if (SrtTypeOfNEorBLorXYZ < 0)
+                problems.Add("SrtTypeOfNEorBLorXYZ is not set.");
+            if (DesTypeOfNEorBLorXYZ < 0)
+                problems.Add("DesTypeOfNEorBLorXYZ is not set.");
+            int count = ManyPts == null ? 0 : ManyPts.Count;
+            if (count < minPairs)
+                problems.Add("At least " + minPairs.ToString() + " common points are needed, " + count.ToString() + " given.");
+            for (int i = 0; i < count; i++)
+            {
+                PtsFor7para onePair = ManyPts[i];
+                String label = (onePair == null || String.IsNullOrEmpty(onePair.Name)) ? (i + 1).ToString() : onePair.Name;
+                if (onePair == null || !onePair.HasFiniteValues())
+                    problems.Add("Common point " + label + " has a missing or invalid coordinate.");
+            }
+            return problems;
+        }
     };
     public class PtsFor7para
     {
@@ -106,10 +196,40 @@
         public Double desNorBorX = 0.0;
         public Double desEorLorY = 0.0;
         public Double deshOrHorZ = 0.0;
+
+        /// <summary>
+        /// True when all six coordinates of the pair are ordinary numbers.
+        /// </summary>
+        public bool HasFiniteValues()
+        {
+            return ParaCheck.IsFiniteNumber(srtNorBorX) && ParaCheck.IsFiniteNumber(srtEorLorY)
+                && ParaCheck.IsFiniteNumber(srthOrHorZ) && ParaCheck.IsFiniteNumber(desNorBorX)
+                && ParaCheck.IsFiniteNumber(desEorLorY) && ParaCheck.IsFiniteNumber(deshOrHorZ);
+        }
     };
 
     public class ParaUI
     {
         public int Language = 0;
     };
+
+    /// <summary>
+    /// Shared checks behind CheckSettings, CheckAandF and CheckCommonPoints.
+    /// </summary>
+    internal static class ParaCheck
+    {
+        public static bool IsFiniteNumber(double v)
+        {
+            return !Double.IsNaN(v) && !Double.IsInfinity(v);
+        }
+
+        public static void CheckAandF(String label, double a, double f, List<String> problems)
+        {
+            String name = String.IsNullOrEmpty(label) ? "Ellipsoid" : label;
+            if (!IsFiniteNumber(a) || a <= 0)
+                problems.Add(name + ": A must be a positive number.");
+            if (!IsFiniteNumber(f) || f < 0)
+                problems.Add(name + ": F must be a number that is not negative.");
+        }
+    };
 }
